The processing window gives the user no way to stop a long operation. It has no control box, and it quietly swallows the system close command, so Alt+F4 does nothing at all. For jobs that can safely be aborted, the user should be able to ask for cancellation from the window itself. That means a visible cancel button, the Escape key and the close command should all work as a cancel request. The code running the job needs to learn about the request, either by an event or by polling from its own thread. Windows that do not opt in must look and behave exactly as they do now.

Today the form is a fixed box with a label and a marquee bar. ControlBox, MinimizeBox and MaximizeBox are all false. WndProc checks for message 0x0112, and if the masked WParam equals 0xF060 it sets Result to zero and returns without calling the base class. So the one remaining way a user could try to close the window, the system close command sent by Alt+F4, is thrown away. That is right for work that must not be interrupted. It also means nothing the user does can reach the code doing the work, even when that work could stop cleanly.

I want an opt-in: a public Cancelable property that defaults to false. When it is false, every existing path stays as it is. The button is hidden, the client area keeps its present height, and the close command is still discarded. When it is true, a cancel button appears under the bar, Escape presses it, and the close command also counts as a cancel request instead of vanishing.

One thing I considered was simply letting the close command through to base.WndProc when cancelable. I decided against that. The form is probably driven from a separate UI thread by its owner: the owner disposes it through BeginInvoke on the form and writes the label text directly. A form that closes itself behind the owner's back would break that lifecycle. So the form only records that cancellation was requested. The close command is still swallowed, and the owner decides when to tear the window down. The comment in WndProc has to say this, because "discards the message" is no longer the whole story.

The owner needs two ways to learn about the request. The first is a CancelRequested event, raised on the form's own thread, for code that reacts to events. The second is a read-only IsCancelRequested property backed by a volatile field, so a worker thread can poll it between steps without marshalling. All three triggers funnel into one private RequestCancel method. It does nothing if the form is not cancelable or if a request has already been made. That keeps the event from firing twice when the user presses Escape and then Alt+F4. It also disables the button, so the user sees that the request was taken.

For Escape I set the form's CancelButton to the new button only while Cancelable is true, and back to null otherwise. A hidden button would probably not be clicked anyway, since Button.PerformClick needs the control to be selectable. Clearing the property still makes the off state plainly inert, rather than depending on that detail.

Layout: the bar sits at y 51 with height 23, so its bottom is 74. The client height of 88 leaves a 14 pixel margin under it. The button is 75 by 23 at (213, 84), so its right edge is 288, the same as the bar's (12 + 276). It sits 10 pixels below the bar and is anchored Top and Right, so changing the client height never moves it. The setter does not hard-code heights. It sets the height to the bottom of the lowest visible control plus 14. With the option off that is 74 + 14 = 88, today's value. With it on it is 107 + 14 = 121. Working from control positions keeps this right if the font-based auto-scaling has already scaled the form by the time the property is set.

The button's text is a fixed designer string, "キャンセル". There is no resource entry for it, unlike the message and the title that the constructor loads from resources. I make the button internal like the label and the bar, so code in the assembly can replace the text the same way it already writes to masageLabel.Text. The designer block sets it Visible = false, TabIndex 2, wires Click to a handler that calls RequestCancel, and adds it to Controls next to the other two.

Examples. Alt+F4 on a form nobody has touched gives WParam 0xF060. The mask leaves 0xF060, so the message is dropped and nothing else happens, before and after this work. With Cancelable set to true, the same message first calls RequestCancel. The flag becomes true, the button is disabled and CancelRequested fires once. Then Result is set to zero and the method returns, so the window stays open. A second Alt+F4 finds the flag already set and does nothing beyond dropping the message.

Edge cases. The setter touches controls, so it must be called before the form is shown or on the form's own thread. I will mention that in its doc comment rather than add marshalling. Turning Cancelable back off after a request leaves IsCancelRequested true. I think that is right: the request happened and the worker should still see it. Dispose needs nothing new, because the button lives in Controls and is disposed with the form. The names masageLabel and progressBar, and the constructor's behaviour, stay as they are. The owning dialog's existing use of them is unaffected.

The file's header comment says the form holds a label and a marquee bar, that WndProc always drops one message, and that the label and bar are internal. I update it to mention the optional cancel button, the way the close command is handled when cancelling is allowed, and that the button is internal too.

A test should pin down several things. A new form reports Cancelable false, has a client height of 88, and keeps the button hidden. Setting Cancelable true makes the button visible, sets the client height to 121 and makes the button the form's CancelButton. A WM_SYSCOMMAND with 0xF060 sent to a non-cancelable form changes no state. The same message on a cancelable form sets IsCancelRequested, raises CancelRequested exactly once across two sends, and in both cases leaves Result zero.

@@ -1,8 +1,9 @@
 /*
- * A small fixed-size window holding a message label and a marquee progress bar. Its texts come
- * from resources at construction, it has no control, minimize or maximize boxes, and its WndProc
- * drops one window message before the base class sees it. The label and bar are internal so other
- * classes in the assembly, such as ProgressDialog, can update them.
+ * A small fixed-size window holding a message label, a marquee progress bar and an optional
+ * cancel button. Its texts come from resources at construction, it has no control, minimize or
+ * maximize boxes, and its WndProc drops one window message before the base class sees it; when
+ * Cancelable is set, that message is first turned into a cancel request. The label, bar and
+ * button are internal so other classes in the assembly, such as ProgressDialog, can update them.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,12 @@
             if (m.Msg == 0x0112)
             {
                 // Masking with 0xFFF0 clears the low four bits, so every parameter from 0xF060 to
-                // 0xF06F matches. Returning with Result set to zero, without calling base.WndProc,
-                // discards the message.
+                // 0xF06F matches. When Cancelable is set this records a cancel request first.
+                // Returning with Result set to zero, without calling base.WndProc, then discards
+                // the message, so the owner still decides when the window goes away.
                 if ((m.WParam.ToInt64() & 0xFFF0) == 0xF060)
                 {
+                    RequestCancel();
                     m.Result = IntPtr.Zero;
                     return;
                 }
@@ -42,6 +45,60 @@
 
         internal System.Windows.Forms.Label masageLabel;
         internal ProgressBar.VistaProgressBar progressBar;
+        internal System.Windows.Forms.Button cancelButton;
+
+        private volatile bool cancelRequested = false;
+        private bool cancelable = false;
+
+        /// <summary>
+        /// Raised on the form's thread the first time the user asks to cancel.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// Shows the cancel button and lets Escape and the close command request cancellation.
+        /// Set it before the form is shown or on the form's own thread.
+        /// </summary>
+        public bool Cancelable
+        {
+            get { return cancelable; }
+            set
+            {
+                cancelable = value;
+                cancelButton.Visible = value;
+                CancelButton = value ? cancelButton : null;
+                int bottom = value ? cancelButton.Bottom : progressBar.Bottom;
+                ClientSize = new Size(ClientSize.Width, bottom + 14);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel. Safe to poll from another thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        private void RequestCancel()
+        {
+            if (!cancelable || cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            cancelButton.Enabled = false;
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -68,6 +125,7 @@
         {
             this.masageLabel = new System.Windows.Forms.Label();
             this.progressBar = new ProgressBar.VistaProgressBar();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // masageLabel
@@ -89,6 +147,18 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 1;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.Location = new System.Drawing.Point(213, 84);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "キャンセル";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Visible = false;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // ProgressBarForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -97,6 +167,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.masageLabel);
+            this.Controls.Add(this.cancelButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ProgressBarForm";
